ExcelToXml reads both the Chinese and the English text of every workbook row, but only the Chinese text ever reaches an XML file. Anyone who keeps both languages in one workbook has no way to get the English string table out of it and must build that file some other way. Let a caller get both tables from a single pick of the workbook, each in its own file, with the same names in the same order even where the English text is blank. Callers that want only the Chinese file must get exactly what they get today.

ExcelToXml lets the user pick a workbook, gathers its rows into listLangClass and writes one Item per row under a ConstStr root. Its own summary admits the gap: the name comes from the second cell, the text from the fourth, and the fifth cell is read but not written. LangClass has a resEn field for that fifth cell next to resCn, yet the line that fills the text attribute always takes resCn. So the English column is carried as far as the row object and then dropped.

A concrete row shows it. With the cells 100001, btnOk, FormMain, 确定 and OK, the present lines write an Item whose name is btnOk and whose text is 确定. The word OK appears nowhere in the output, and no argument can change that, because the only parameter is the path of the file. With the new form given two paths, the first file gets the same Item as now and the second gets an Item named btnOk with the text OK.

The smallest idea would be a flag on the existing method that selects the language. I decide against it because of how listLangClass behaves: nothing clears it, so each call adds its rows to those of earlier calls and writes them all. Someone wanting both languages would call twice, pick the same workbook twice, and find every row doubled in the second file. Clearing the list at the start would avoid the doubling, but it would also change the output for anyone who merges several workbooks through repeated calls on one instance. Writing both files from one read avoids the problem and leaves the accumulation alone.

So the real work moves to a form of ExcelToXml that takes a Chinese path and an English path, and the one-path method calls it with null for the second. A null or empty English path means no English file. Existing callers compile as before, see the same dialog, and get one file built from resCn. I want that path to be the same code and not a parallel copy, so the two forms cannot drift apart in how they read rows.

The document building then has to run once per language. I put it in a private method, SaveConstStrXml, which takes the path and a bool for the language, and the existing construction of the declaration, root and items becomes its body almost untouched. Only the text attribute differs: it asks the row for its text through a small GetRes method on LangClass, which returns resEn or resCn. The row class already owns both fields, so the choice sits naturally there, and a bool is enough for exactly two languages.

Blank English cells need a decision. A row whose fields are 100002, btnNo, FormMain and 取消, with nothing in the fifth cell, has an empty resEn, since the field starts as an empty string. I could omit that row from the English file or substitute the Chinese text. Omitting it makes the two files differ in length and hides the missing translation, while substituting puts Chinese text into an English table where nobody will notice it. I write the Item with an empty text, so both files carry the same names in the same order and the gap is easy to spot.

Cancelling the dialog keeps its meaning. The return in that branch comes before any saving, so neither file is touched. A workbook that yields no data set still leads to a save today, and that also stays: the Chinese file is written from whatever rows the list holds, and so is the English one when it is asked for. I reword the comment there, since it now speaks for more than one document.

Failures while saving are not caught here, and I leave it that way. If the English path cannot be written, the exception reaches the caller after the Chinese file is already on disk. That order seems right to me, because the Chinese file is the one that existing use depends on. Passing the same path twice would leave only the English content, which is a caller's mistake and needs no special handling.

Some comments become false or incomplete with this change. The summary of ExcelToXml must stop saying that the fifth cell is never written, the note on listLangClass should say that accumulated rows go to every file requested, and the overview at the top of the source should mention the two-language output. None of these affects behaviour, but the summary is where a caller will learn what the second path does.

A test should pin down the one-path call first: for the btnOk row it gives a single file with the text 确定. The two-path call should then give that same file plus one with the text OK, and the btnNo row should appear in both, with an empty text in the English one. Because the dialog stands in the way of automation, this probably has to be checked by hand, unless a test fills the row list and calls the saving method through reflection.

@@ -6,7 +6,8 @@
  * GetConStrMenu methods, walks the same kinds of trees and collects the current name/text pairs
  * into formStrDataList, which ExportXml writes out and clears. enFile produces the encrypted .data
  * files that LoadStrRes reads, while ExcelToXml, AllResToExcel and ExportToXml move tables between
- * spreadsheet, text and XML forms.
+ * spreadsheet, text and XML forms. ExcelToXml can write the Chinese and the English texts of one
+ * workbook to separate files.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Rows read from spreadsheets by ExcelToXml; nothing here clears it, so each call adds to
-        /// the rows of earlier calls and writes them all.
+        /// the rows of earlier calls and writes them all to every file requested.
         /// </summary>
         List < LangClass> listLangClass = new List<LangClass>();
         
@@ -60,6 +61,15 @@
             public String formName ="";
             public String resCn = "";
             public String resEn = "";
+
+            /// <summary>
+            /// The row's text for one language: resEn when english is true, otherwise resCn. Either
+            /// may be an empty string.
+            /// </summary>
+            public String GetRes(bool english)
+            {
+                return english ? resEn : resCn;
+            }
         }
 
 
@@ -817,13 +827,21 @@
 
         
         /// <summary>
-        /// Lets the user pick a workbook, reads every row of every table in the loaded data set
-        /// into listLangClass, and writes strXml with a ConstStr root holding one Item per
-        /// accumulated row. Each Item takes its name from the second cell and its text from the
-        /// fourth; the number, form name and fifth cell are read but not written. Cancelling the
-        /// dialog returns without writing.
+        /// Writes only the Chinese texts, to strXml; otherwise the same as the two-file form below.
         /// </summary>
         public void ExcelToXml(String strXml)
+        {
+            ExcelToXml(strXml, null);
+        }
+
+        /// <summary>
+        /// Lets the user pick a workbook once, reads every row of every table in the loaded data
+        /// set into listLangClass, and writes the accumulated rows to strXmlCn with the fourth cell
+        /// as text and to strXmlEn with the fifth. Each Item takes its name from the second cell;
+        /// the number and form name are read but not written. A null or empty strXmlEn means no
+        /// English file. Cancelling the dialog returns without writing anything.
+        /// </summary>
+        public void ExcelToXml(String strXmlCn, String strXmlEn)
         {
             OpenFileDialog dia = new OpenFileDialog();
             dia.Multiselect = false;              //该值确定是否可以选择多个文件
@@ -880,7 +898,22 @@
                 return;
             }
 
-            // The document is saved even when the workbook yields no data set.
+            // The requested files are saved even when the workbook yields no data set.
+            SaveConstStrXml(strXmlCn, false);
+            if (!String.IsNullOrEmpty(strXmlEn))
+            {
+                SaveConstStrXml(strXmlEn, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes listLangClass to strXml with a ConstStr root holding one Item per row, in the
+        /// language chosen by english. A row without a text in that language still gets its Item,
+        /// with an empty text, so the files of both languages list the same names in the same
+        /// order.
+        /// </summary>
+        private void SaveConstStrXml(String strXml, bool english)
+        {
             XmlDocument dom = new XmlDocument();
             XmlDeclaration declaration = dom.CreateXmlDeclaration("1.0", "utf-8", null);
             dom.AppendChild(declaration);
@@ -891,7 +924,7 @@
             {
                  XmlElement item = dom.CreateElement("Item");
                  item.SetAttribute("name", listLangClass[i].conName);
-                 item.SetAttribute("text", listLangClass[i].resCn);
+                 item.SetAttribute("text", listLangClass[i].GetRes(english));
                  elem.AppendChild(item);
             }
             dom.Save(strXml);
